A player who has finished placing bets has no way to say so during the betting phase. They have to sit through the rest of the countdown, even with many seconds left and nothing more to do. Let the player finish betting early from the keyboard by holding Return for one second, after which the bets go in and the game moves on to waiting for the result. A quick tap must do nothing, because ending the phase cannot be undone. Players who never touch Return should see the betting phase run as it does today.

The betting phase ends on one condition in Execute: DuraTime has reached zero, BetAllowable has been cleared, or a game result is already queued. None of these is a choice the player makes here. Someone who places a bet in the first three seconds waits out all the others, because DuraTime only drops by one at each countdown step and nothing in that condition responds to the player being done.

The way out already exists, so what is missing is only a fourth reason to take it. Whatever makes the condition true, Execute calls ChangeState with State_WaitingForResult, and the header says that leaving zeroes the timer, closes betting and submits the bets. An early finish wants the same sequence. I therefore add the player's confirmation to the existing condition and leave the exit work alone, so that an early finish and a normal one cannot drift apart.

There are two other routes I could take. The new key could set DuraTime to zero, but that makes the countdown value mean two things and still needs the same check to act on it. It could clear BetAllowable, but that flag sits on SystemControl and is probably cleared by other code for its own reasons, so I would rather not mix the player's wish into it. A method that returns a bool inside the condition reads as what it is: one more cause for leaving.

A single key press is too easy to trigger by accident, and there is no way back into the phase once it has ended. Requiring Return to be held for one second gives the player time to let go. I keep that duration in a named constant, since it is a matter of feel that someone may want to tune. Releasing the key before the second is up drops the attempt, and the next press starts counting from zero, so several short taps never add up to a confirmation.

State_Bet is a singleton that comes back every round, as State_ShowResultUI changes to State_Bet.GetInstance() after setting its duration. Any hold left over from one round would therefore still be there in the next. Enter has to clear it, next to where t is put back to -1. A subtler case is a player who keeps Return down across rounds. If I only asked whether the key is down, the next betting phase would close about a second after it opened, with no bets placed. So the hold counts only if the press itself begins during this phase.

Take a countdown standing at 12 when the player presses Return and keeps it down. Under the present condition nothing happens: 12 is not <= 0, and the phase runs until the countdown is used up or one of the other two causes occurs. With the new check, and frames of 0.25 seconds for easy arithmetic, the press frame leaves the held time at 0 and the following frames bring it to 0.25, 0.5, 0.75 and 1.0. The last of these meets the one-second limit and the state changes. If the player lets go after 0.75, the method returns false, the attempt is dropped and the countdown carries on.

The new check goes last in the condition, so when one of the existing causes is already true it is not evaluated at all, and the phase ends for the same reasons as before. Holding Return without having bet anything also ends the phase; I accept that as a player sitting the round out. One thing still has to be checked in the running game: whether a selected UI button also reacts to Return, since that could place or change a bet while the key is being held.

A test should pin down that a full hold leads to State_WaitingForResult with DuraTime still above zero, that a release just short of one second does not, and that two short presses do not combine. It should also enter the state with Return already down and confirm that the phase stays open until the key is released and pressed again. The header comment lists the reasons for leaving, so it needs the new one too.

@@ -2,7 +2,8 @@
  * Betting phase of a round. On entry it clears bets, result queues and UI, opens betting on
  * SystemControl and shows the countdown. Each second it subtracts one from DuraTime and updates
  * the display. It moves to State_WaitingForResult when the countdown ends, when BetAllowable is
- * cleared, or when a game result is already queued. On exit it zeroes the timer, closes betting,
+ * cleared, when a game result is already queued, or when the player holds Return to finish
+ * early. On exit it zeroes the timer, closes betting,
  * submits the bets and clears IsReadyNextGame, which State_ShowResultUI waits on before starting
  * the next bet phase.
  */
@@ -18,6 +19,21 @@
         /// Seconds gathered toward the next countdown step.
         /// </summary>
         private float t;
+
+        /// <summary>
+        /// Seconds Return must be held to finish betting early.
+        /// </summary>
+        private const float ConfirmHoldSeconds = 1f;
+
+        /// <summary>
+        /// True while a press of Return that began in this phase is still held.
+        /// </summary>
+        private bool confirmStarted;
+
+        /// <summary>
+        /// Seconds the current press of Return has been held.
+        /// </summary>
+        private float confirmHeld;
 
         public State_Bet()
         {
@@ -37,6 +53,8 @@
             // Starting at -1 makes the first countdown step come after two seconds. With DuraTime
             // 15, the display holds 15 for about 2 s, then shows 14, 13 and so on.
             t = -1;
+            confirmStarted = false;
+            confirmHeld = 0;
             ColorItemControl.Instance.PlayLayoutTween();
             PlayerData.Instance.ResetBetData();
             ReceiveData.Instance.ReadMulply();
@@ -67,7 +85,8 @@
                 DuraTime--;
                 GameUIControl.instance.ShowTime((int)DuraTime);
             }
-            if (DuraTime <= 0 || entity_Type.BetAllowable == false || ReceiveData.Instance.haveGameResult())
+            if (DuraTime <= 0 || entity_Type.BetAllowable == false || ReceiveData.Instance.haveGameResult()
+                || CheckConfirm())
             {
                 entity_Type.ChangeState(State_WaitingForResult.GetInstance());
             }
@@ -98,6 +117,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns true once Return has been held for ConfirmHoldSeconds. The press must begin in
+        /// this phase, so a key still down from the previous round does not count.
+        /// </summary>
+        bool CheckConfirm()
+        {
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                confirmStarted = true;
+                confirmHeld = 0;
+                return false;
+            }
+            if (!confirmStarted)
+            {
+                return false;
+            }
+            if (!Input.GetKey(KeyCode.Return))
+            {
+                confirmStarted = false;
+                return false;
+            }
+            confirmHeld += Time.deltaTime;
+            return confirmHeld >= ConfirmHoldSeconds;
+        }
         void SubmitBetResult()
         {
             GameUIControl.instance.Submit();
